When a product lists several publications, one bad entry costs it the rest. A single unknown name in publication_name means the product is published nowhere, and a publish that fails for one publication means the ones after it are never tried. The error also mentions only the first problem, so a user fixes one, reruns and meets the next. A commit should try every listed publication that can be resolved, then fail with one error covering everything that went wrong. A commit with a single problem should keep today's exception type and message text.

Commit writes the product first and deals with publications afterwards. By the time a name is looked up or a publish is sent, the product already exists, so any exception from the publishing half leaves a written product with incomplete publishing. That makes it important how much of the publishing gets done before the exception leaves, and at present the answer is as little as possible.

There are two places where the work stops early. For names, the split pieces go through TranslatePublicationName inside a Select that ToArray forces to completion, and that method throws ShopifyCompositeProcessingException for the first name missing from _publicationMap. PublishProduct is never reached. For publishing, the error handling in PublishProduct throws ShopifyGraphQLException on the first failure, and the comment above the method says outright that later ids are skipped while earlier ones stay published.

Take publication_name as "Online Store|Kiosk|POS", with a map holding "Online Store" as "11" and "POS" as "22". Under the present lines the first piece translates to "11", "Kiosk" throws, and nothing is published even though two of the three names are good. Under the new lines the id list ends up as "11" and "22", both are passed to PublishProduct, and one translation error for "Kiosk" is thrown once they have been tried. The type is still ShopifyCompositeProcessingException and the text is still PUBLICATION_TRANSLATION_ERR formatted with "Kiosk".

Now take publication_id as "11|22|33" where the call for "22" is rejected. Today "11" is published, the failure for "22" throws, and "33" is never attempted. Afterwards "11" and "33" are both attempted and the commit throws ShopifyGraphQLException with the same PRODUCT_PUBLICATION_ERR text for "22". If "33" is rejected as well, the message holds both texts separated by a line break, in the order the ids were tried.

The cause is the same in both places: a failure belonging to one entry is expressed as an exception that ends the whole commit. So I want each step to note its failure and carry on, and a single point at the end of Commit to decide whether to throw. Two lists of message strings are enough for that, one for names and one for publishes, because the present exceptions for these two cases carry nothing beyond a message.

I keep two lists and not one because the exception type differs today and something above may well tell the two apart. If at least one publish failed, the commit throws ShopifyGraphQLException; if only names were unknown, it throws ShopifyCompositeProcessingException. When both happen, a choice is unavoidable. I let the publish failure win, since it means a call really went wrong, and the unknown names still appear in the message ahead of the publish errors.

Another route would be to leave TranslatePublicationName throwing and catch its exception around each name in Commit. That uses exceptions for ordinary flow and would mean unpacking a message that was only just wrapped. Validating every name up front and refusing to publish unless all are good is also possible, and it would at least report all the bad names together. But it would still hold back the good publications, which is the more expensive half of the problem.

TranslatePublicationName therefore takes the error list and returns null for an unknown name. Null works as the marker because an id found in the map is what gets returned otherwise, and Commit simply leaves nulls out of the ids. I keep the method's name and its case-sensitive matching, so "pos" still does not find "POS"; it becomes an error entry for that name instead of an immediate throw.

If every name is unknown, the id list is empty. Calling PublishProduct regardless would build the publishing writer for nothing, and a failure in that setup would hide the translation errors the user needs. So the product id is read and PublishProduct is called only when at least one id is left. An id field holding just "|" also gives an empty list, and there the commit now finishes without that needless setup; no publication is involved either way.

Some input handling stays exactly as it is. Pieces are split with RemoveEmptyEntries and trimmed afterwards, so a piece made only of spaces survives as an empty name and counts as unknown, as it does now. Ids are still not checked against the map. An entry listed twice is still tried twice, and if it fails it is reported twice. None of these is what goes wrong here, and changing them would alter results nobody asked to change.

Failing to load the map is a different kind of problem. GetPublicationMap is called before any name is translated, and without a map no name can be resolved, so there is nothing useful to carry on with. That call stays outside the collecting, and whatever it throws leaves Commit directly. The same holds for setting up the publishing writer, which serves all ids and not one entry in particular.

Carrying on after a failure does lean on the publishing writer being usable again straight after a failed call. The field is kept between products, so the next product after a failure probably reuses it already, but that now happens within one commit too. It still has to be checked that a failed record is not sent a second time along with the next id. If it were, rebuilding the writer after a failure would be the remedy, but I do not want to add that on a guess.

For callers, the signature of Commit does not move, and the program still gets this class through new ProductWriter() for the "Products" import. What they can notice is that a commit with a bad entry publishes more than before, and that its message can hold several entries. With exactly one failure the join returns that entry by itself, so the text matches today's. The comments that promise a stop at the first failure become false, so the opening comment and those on Commit, PublishProduct and the id branch have to change too.

Tests should pin down the two examples above, checking both which ids reach the publishing call and which exception comes out. Beyond those I want one where all names are unknown, expecting ShopifyCompositeProcessingException with one entry per name and no publish at all. Another should mix an unknown name with a rejected publish, expecting ShopifyGraphQLException with the unknown name first. A product whose publications all succeed should finish without an exception.

@@ -2,8 +2,10 @@
  * Writes products through an inner JSONWriter and then publishes each committed product to sales
  * publications over GraphQL. Every IOutputWriter call is forwarded to the inner writer. Commit
  * then reads the pipe-delimited publication_id field or, failing that, publication_name, and
- * publishes the product to each resolved id. Names are resolved through a name-to-id map, loaded
- * by a GetPublications query on first need and kept for the writer's lifetime. The publishing
+ * publishes the product to each resolved id. A publication that cannot be resolved or published to
+ * does not hold back the others: each one is tried, and the errors are thrown together at the end.
+ * Names are resolved through a name-to-id map, loaded by a GetPublications query on first need and
+ * kept for the writer's lifetime. The publishing
  * writer and its transaction are built lazily from a copy of the product controller. InitClass
  * must run before Commit, and the controller given to it is cast to ShopifyIOControllerAdapter
  * when publishing or querying.
@@ -84,7 +86,11 @@
 
         /// <summary>
         /// The product is committed before any publishing, so a failed product commit throws before
-        /// a publication is touched. A failed publish throws after the product is already written.
+        /// a publication is touched. An unknown publication name or a failed publish throws only after
+        /// the product is written and every other listed publication has been tried. The exception is
+        /// a ShopifyGraphQLException when any publish failed and a
+        /// ShopifyCompositeProcessingException when only names were unknown. Its message holds one
+        /// entry per failure.
         /// </summary>
         public void Commit(Transaction beingComitted, ConfigurationServices configurationServices)
         {
@@ -99,7 +105,9 @@
                 // An id field that is set but empty becomes an empty string here and so falls
                 // through to the name branch.
                 string publicationIdValue = hasPublicationIds ? beingComitted.GetValue<string>(PUBLICATION_ID_FLD) : string.Empty;
-                string[] publicationIds;
+                List<string> publicationIds = new List<string>();
+                List<string> translationErrors = new List<string>();
+                List<string> publishErrors = new List<string>();
 
                 if (string.IsNullOrEmpty(publicationIdValue))
                 {
@@ -112,25 +120,39 @@
                         _publicationMap = GetPublicationMap();
                     }
 
-                    // ToArray translates every name before PublishProduct runs. One unknown name
-                    // throws ShopifyCompositeProcessingException and nothing is published for this
-                    // product.
-                    publicationIds = publicationNames
+                    // Every name is translated before PublishProduct runs. An unknown name is noted
+                    // in translationErrors and left out, so the names that do resolve are still
+                    // published to.
+                    foreach (string publicationName in publicationNames.Split(VALUE_DELIMITER, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string translatedId = TranslatePublicationName(publicationName.Trim(), translationErrors);
+
+                        if (translatedId != null)
+                        {
+                            publicationIds.Add(translatedId);
+                        }
+                    }
+                }
+                else
+                {
+                    // Ids are only trimmed, not checked against the map, so a wrong id fails later
+                    // inside the publish call, where it is noted and the remaining ids are still
+                    // tried.
+                    publicationIds.AddRange(publicationIdValue
                         .Split(VALUE_DELIMITER, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(publicationName => TranslatePublicationName(publicationName.Trim())).ToArray();
-                }
-                else
-                {
-                    // Ids are only trimmed, not checked against the map, so a wrong id fails later
-                    // inside the publish call.
-                    publicationIds = publicationIdValue
-                        .Split(VALUE_DELIMITER, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(publicationId => publicationId.Trim()).ToArray();
-                }
-
-                string productId = beingComitted.GetValue<string>(INCOMING_PRODUCT_ID_FLD);
-
-                PublishProduct(productId, publicationIds);
+                        .Select(publicationId => publicationId.Trim()));
+                }
+
+                // When no name resolved there is nothing to publish, and setting up the publishing
+                // writer could only hide the translation errors.
+                if (publicationIds.Count > 0)
+                {
+                    string productId = beingComitted.GetValue<string>(INCOMING_PRODUCT_ID_FLD);
+
+                    PublishProduct(productId, publicationIds, publishErrors);
+                }
+
+                ThrowOnPublicationErrors(translationErrors, publishErrors);
             }
         }
 
@@ -161,10 +183,11 @@
 
         /// <summary>
         /// Publishes one product to each id in order, reusing one transaction whose two fields are
-        /// overwritten per id. The first failure throws, so later ids are skipped while earlier
-        /// ones stay published.
-        /// </summary>
-        private void PublishProduct(string productId, string[] publicationIds)
+        /// overwritten per id. A failure for one id is added to publishErrors and the next id is
+        /// tried, so the caller has to check the list afterwards. Only a failure to set up the
+        /// publishing writer, which all ids share, throws from here.
+        /// </summary>
+        private void PublishProduct(string productId, List<string> publicationIds, List<string> publishErrors)
         {
             if (_publicationGraphQlWriter == null)
             {
@@ -193,9 +216,9 @@
                         publicationName = _publicationMap.First(kv => kv.Value == publicationId).Key;
                     }
 
-                    // Only the caught exception's message is carried, embedded in the resource
-                    // text after a line break.
-                    throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.PRODUCT_PUBLICATION_ERR, publicationName, Environment.NewLine, e.Message));
+                    // Only the caught exception's message is kept, embedded in the resource text
+                    // after a line break. Commit throws it once the remaining ids have been tried.
+                    publishErrors.Add(string.Format(ShopifyRsrc.PRODUCT_PUBLICATION_ERR, publicationName, Environment.NewLine, e.Message));
                 }
             }
         }
@@ -319,16 +342,42 @@
 
         /// <summary>
         /// Matches with the dictionary's default ordinal, case-sensitive comparer, so "pos" does
-        /// not find "POS".
-        /// </summary>
-        private string TranslatePublicationName(string publicationName)
+        /// not find "POS". An unknown name adds an entry to translationErrors and returns null.
+        /// </summary>
+        private string TranslatePublicationName(string publicationName, List<string> translationErrors)
         {
             if (_publicationMap.TryGetValue(publicationName, out string id))
             {
                 return id;
             }
 
-            throw new ShopifyCompositeProcessingException(string.Format(ShopifyRsrc.PUBLICATION_TRANSLATION_ERR, publicationName));
+            translationErrors.Add(string.Format(ShopifyRsrc.PUBLICATION_TRANSLATION_ERR, publicationName));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one exception for everything that went wrong while publishing a product, or returns
+        /// when both lists are empty. Translation errors come first in the message, then publish
+        /// errors, each list in the order it was filled and with a line break between entries. A
+        /// single error is thrown with its own text unchanged.
+        /// </summary>
+        private static void ThrowOnPublicationErrors(List<string> translationErrors, List<string> publishErrors)
+        {
+            if (translationErrors.Count == 0 && publishErrors.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, translationErrors.Concat(publishErrors));
+
+            // A failed publish call decides the exception type, even when names were unknown too.
+            if (publishErrors.Count > 0)
+            {
+                throw new ShopifyGraphQLException(message);
+            }
+
+            throw new ShopifyCompositeProcessingException(message);
         }
     }
 }
